Incoming frames are only ever read in blocks of ten, counted from wherever the stream happens to be. If one byte is lost or an extra byte slips in, every later block straddles two frames. Each of them then fails the CRC, and the link never recovers until the port is closed. Also, the first bad frame discards every good frame that was read along with it.

I want the reader to realign itself on the next real frame after corrupt or shifted bytes. It should still process every good frame it reads, and warn the user once per read instead of silently losing data.

Right now ReadMessage takes BytesToRead, rounds it down to a multiple of ten and reads exactly that many bytes. Any tail shorter than ten stays in the port's own buffer. SplitArrayEveryTenBytes then cuts the block into ten-byte pieces. Each piece is checked by recomputing CalculateCRC over bytes 0 to 6 and comparing the result with byte 7. On the first mismatch the loop shows "Data crc check error" and breaks. The pieces after it have already been read out of the port, so they are gone.

The weakness is that frame boundaries are never looked for. They are assumed to sit at every tenth byte since the port was opened. That holds only as long as not a single byte is lost or duplicated on the wire. Suppose the device sends three good frames F1, F2, F3 but the first byte of F1 is lost, so 29 bytes arrive. The current code reads 20 of them. The first block is F1 bytes 1 to 9 plus F2 byte 0, and it almost certainly fails the CRC. The box appears and the loop stops, so the second block, which holds nine bytes of F2 and the first byte of F3, is never examined. The nine bytes left in the port keep the one-byte shift. On the next call the same thing happens again, and it keeps happening for as long as the port stays open. Every 0xEC status report, 0xED register row and 0xEE/0xEF save reply after that point is lost.

What I want is a small receive buffer that outlives a single call, plus a resynchronisation rule. ReadMessage should read everything the port holds, not just whole tens, and append it to the buffer. Frames are then taken from the front of the buffer. Whatever is left over and shorter than ten bytes waits there for the next call. This replaces relying on the port to hold back the partial tail. I need the bytes in my own hands to be able to drop single ones.

The rule for taking a frame keeps today's meaning in the aligned case. If the ten bytes at the front have a matching CRC in byte 7, they form a frame, whatever their first byte is. That matters because ProcessingData silently ignores first bytes it does not know. A well-formed frame of an unknown type is consumed today without complaint, and I do not want that to start raising errors.

Only when the CRC fails do I treat the stream as misaligned. Then I drop the first byte and keep dropping until the front of the buffer is one of the first bytes ProcessingData acts on: 0xFB, 0xED, 0xEC, 0xEE or 0xEF. After that the check starts over. If that candidate fails too, because a payload byte happened to equal a header value, the same step runs again. So the scan only ever moves forward and always removes at least one byte. That guarantees the loop ends and keeps the buffer from growing without limit. If no header byte turns up at all, the whole buffer is emptied.

Running the lost-byte example through the new code: the buffer holds 29 bytes. The first ten fail the CRC. The scan drops F1's remaining nine bytes, unless one of them looks like a header, in which case that candidate fails and the scan simply continues. It lands on F2's first byte. F2 and F3 both pass, and the discarded count is 9. The user sees the CRC error once, and both good frames reach ProcessingData. In a clean stream of, say, two valid 0xEC frames, the old and new code behave identically. Both frames are processed in order, no box appears, and the cell backgrounds are reset.

I considered smaller fixes that the code seems to invite. One is to just drop the break and continue with the next ten-byte block. That rescues good frames after a corrupted one, but it does nothing for a shifted stream, because every later block is still misaligned. Another is to discard the whole input buffer on a CRC error and hope the next read starts on a boundary. That throws away good data and still depends on timing. Searching for a header byte on its own, without the CRC, would be fooled by payload bytes. Combining the two keeps false matches rare. A random ten-byte window passes the CRC with roughly one chance in 256, and requiring a known first byte on top narrows it further.

The error box needs care. Showing it for every dropped byte would bury the user in dialogs during one resync. So ReadMessage collects the frames and the number of discarded bytes, processes all good frames, and then shows the same "Data crc check error" text once if anything was discarded. This differs from today in two ways a user would notice. Good frames that follow a bad one are now processed instead of dropped, and the box comes after processing rather than at the failure point. The comment about frames being dropped after a bad one has to go.

The reset of the NormalForm cell backgrounds currently runs whenever at least one ten-byte block was read, good or bad. I keep that meaning by resetting when at least one frame was taken or at least one byte was discarded. Discarding only happens once ten bytes are present, so this matches the old condition closely. A call that reads only a partial frame does nothing visible, just as a read of fewer than ten bytes did nothing before.

Because the buffer is static and shared, I guard the port read and the frame extraction with a lock. ReadMessage may be reached from both a form and a port event, and two interleaved extractions would corrupt the buffer. ProcessingData and the message box run outside the lock, so a modal dialog cannot block the next read. SafeCloseSerialPort already discards the port's input buffer before closing. It should also clear my buffer in its finally block, so half a frame from the old port cannot be glued onto bytes from the next port StartupForm assigns.

SplitArrayEveryTenBytes is no longer called by ReadMessage. I leave it in place but correct its comment, which claims ReadMessage always passes it a multiple of ten. The header comment at the top of the class also describes incoming bytes as read only as whole frames, and that becomes false, so it needs rewording. The read itself uses the count that SerialPort.Read returns, not the count requested, since Read may return fewer bytes. I append through an ArraySegment so only the bytes actually read enter the buffer. MainForm returns early when BytesToRead is zero, so a partial frame can sit in the buffer until more bytes arrive. That is harmless, because the next call completes it.

A test should pin down several cases. Two valid frames arriving in one read must both come out. A valid frame split across two reads of 4 and 6 bytes must come out exactly once, on the second call. A stream shifted by one byte must resync, yield the following frames and report the right discarded count. A corrupted frame between two good ones must not stop the third from being processed. A valid frame whose first byte is unknown must still be passed through without a discard. Finally, closing the port must leave the buffer empty.

@@ -1,7 +1,9 @@
 /*
  * Runs a serial link to a device that speaks in fixed 10-byte frames. Outgoing frames get a CRC in
- * byte 7, computed over bytes 0 to 6. Incoming bytes are read only as whole frames, checked
- * against that CRC and handed one by one to ProcessingData. ProcessingData chooses an action by
+ * byte 7, computed over bytes 0 to 6. Incoming bytes are collected in a receive buffer, cut into
+ * frames checked against that CRC, and handed one by one to ProcessingData. When the CRC fails,
+ * the reader drops bytes up to the next known frame header so that a lost or extra byte does not
+ * leave every later frame misaligned. ProcessingData chooses an action by
  * the first byte and writes the result into shared state: configList rows, CommonEntity.Instance
  * fields or StartupForm.BrushState, or shows a message box. All methods share the one static
  * serialPort; SendMessage opens it but never sets its parameters, so SerialPortConfig has to be
@@ -27,6 +29,21 @@
     /// Milliseconds, applied by SerialPortConfig to both read and write timeouts.
     /// </summary>
     private static readonly int timeout = 6000;
+    /// <summary>
+    /// Length of every frame on the link.
+    /// </summary>
+    private static readonly int frameLength = 10;
+    /// <summary>
+    /// Bytes read from the port that do not yet make a whole frame. ReadMessage appends to it and
+    /// takes frames from its front; SafeCloseSerialPort empties it.
+    /// </summary>
+    private static readonly List<byte> receiveBuffer = new List<byte>();
+    private static readonly object receiveLock = new object();
+    /// <summary>
+    /// First bytes that ProcessingData acts on; after a CRC failure the reader realigns on one of
+    /// them.
+    /// </summary>
+    private static readonly byte[] FrameHeaders = new byte[] { 0xFB, 0xED, 0xEC, 0xEE, 0xEF };
 
     //下装配置寄存器地址
     public static string[] DownloadConfigAddr = new string[] { "0x00", "0x01", "0x03", "0x07", "0x10", "0x11", "0x13", "0x22", "0x6C", "0x70" };
@@ -174,37 +191,41 @@
 
         try
         {
-            // Reads only the whole frames already buffered; the tail of a frame still in transit
-            // stays buffered for the next call.
-            int num = SerialTool.serialPort.BytesToRead / 10 * 10;
-            // With fewer than 10 bytes waiting, num is 0 and nothing is read. With 25 bytes
-            // waiting, 20 are read and 5 stay buffered.
-            byte[] received = new byte[num];
-            SerialTool.serialPort.Read(received, 0, num);
-
-            // 调用函数进行拆分
-            List<byte[]> messages = SplitArrayEveryTenBytes(received);
+            List<byte[]> messages;
+            int discarded;
+            lock (receiveLock)
+            {
+                // Everything waiting is read; bytes that do not yet make a whole frame stay in
+                // receiveBuffer and are completed by the next call.
+                int available = SerialTool.serialPort.BytesToRead;
+                if (available > 0)
+                {
+                    byte[] chunk = new byte[available];
+                    int read = SerialTool.serialPort.Read(chunk, 0, available);
+                    receiveBuffer.AddRange(new ArraySegment<byte>(chunk, 0, read));
+                }
+
+                // 从缓冲区中取出完整的帧，CRC不通过时重新对齐帧头
+                messages = ExtractFrames(receiveBuffer, out discarded);
+            }
 
             // 输出拆分后的结果
+            // Every frame that passed the CRC is processed, including those that follow a
+            // corrupted stretch in the same read.
             for (int i = 0; i < messages.Count; i++)
             {
-                // Recomputes the CRC over bytes 0 to 6 and compares it with byte 7; bytes 8 and 9
-                // are not checked.
-                byte crc = SerialTool.CalculateCRC(messages[i]);
-                //crc方不通过的话，就弹框提示
-                if (messages[i][7] != crc)
-                {
-                    MessageBox.Show("Data crc check error");
-                    // The first bad frame stops the loop. Frames after it in this batch have
-                    // already left the port buffer, so they are dropped unprocessed.
-                    break;
-                }
                 ProcessingData(messages[i]);
             }
 
-            // Received is a multiple of 10, so this is true whenever at least one frame was read,
-            // even if it failed the CRC.
-            if (received.Length >= 8)
+            //crc方不通过的话，就弹框提示
+            // Shown once per call, however many bytes were dropped while realigning.
+            if (discarded > 0)
+            {
+                MessageBox.Show("Data crc check error");
+            }
+
+            // True whenever at least one frame was taken or a failed one was dropped.
+            if (messages.Count > 0 || discarded > 0)
             {
                 //读取寄存器数据解析
                 NormalForm normalForm = new NormalForm();
@@ -404,8 +425,8 @@
     // 将接收到的数组拆分为长度为十的数组序列
     static List<byte[]> SplitArrayEveryTenBytes(byte[] data)
     {
-        // Empty input returns an empty list. A length that is not a multiple of 10 throws;
-        // ReadMessage always passes a multiple of 10.
+        // Empty input returns an empty list. A length that is not a multiple of 10 throws.
+        // ReadMessage takes its frames from ExtractFrames instead.
         List<byte[]> result = new List<byte[]>();
 
         int segmentLength = 10;
@@ -421,6 +442,49 @@
             result.Add(segment);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Takes whole frames from the front of the buffer. A 10-byte block whose byte 7 matches the
+    /// CRC is a frame whatever its first byte. When the CRC does not match, the stream is treated
+    /// as misaligned: the first byte is dropped, then further bytes up to the next known frame
+    /// header, and the search goes on from there. discarded counts every dropped byte. Fewer than
+    /// 10 bytes left at the end stay in the buffer.
+    /// </summary>
+    static List<byte[]> ExtractFrames(List<byte> buffer, out int discarded)
+    {
+        List<byte[]> frames = new List<byte[]>();
+        discarded = 0;
+        while (buffer.Count >= frameLength)
+        {
+            byte[] candidate = new byte[frameLength];
+            buffer.CopyTo(0, candidate, 0, frameLength);
+            if (candidate[7] == CalculateCRC(candidate))
+            {
+                frames.Add(candidate);
+                buffer.RemoveRange(0, frameLength);
+                continue;
+            }
+
+            // 帧错位：丢弃字节直到下一个已知帧头
+            // At least one byte is always dropped, so the loop ends.
+            int skip = 1;
+            while (skip < buffer.Count && !IsFrameHeader(buffer[skip]))
+            {
+                skip++;
+            }
+            buffer.RemoveRange(0, skip);
+            discarded += skip;
+        }
+        return frames;
+    }
+
+    /// <summary>
+    /// True when the byte is one of the frame types ProcessingData handles.
+    /// </summary>
+    static bool IsFrameHeader(byte value)
+    {
+        return Array.IndexOf(FrameHeaders, value) >= 0;
     }
 
     /// <summary>
@@ -483,9 +547,13 @@
         finally
         {
             // Runs even when Close threw or the port was never open, so the port is always
-            // disposed and the field is left null.
+            // disposed, the field is left null and any partial frame held back is dropped.
             serialPort?.Dispose(); // 确保释放资源
             serialPort = null;
+            lock (receiveLock)
+            {
+                receiveBuffer.Clear();
+            }
         }
     }
 }
